When a manual PDF sits next to the executable but Windows cannot open it, for example because no program handles PDF files, the help request throws and the user gets no manual. The failure should be logged, and the online manual should open instead.

OnOpenHelpEvent checks for a local PDF with File.Exists and passes it to Execute, which hands it to the shell and does not catch anything. File.Exists only proves that the file is there. It says nothing about whether the shell can open it. On a machine with no program associated with .pdf, or with a broken association, Process.Start throws. The exception leaves the handler before the online branch is reached. It probably surfaces at whoever published the OpenHelpEvent, such as the "-usermanual" argument path. So the one case the offline manual was meant to improve ends with no manual at all, and nothing is recorded to explain why.

The fix should stay inside the handler, not in Execute. Execute is a public helper with a documented contract that it does not catch, and other callers may rely on that. Here, the useful recovery is to fall back to the online address the handler already knows. So I wrap only the offline attempt in a try/catch. The return moves inside the try, so it only runs after a successful start. The catch logs a warning with the manual's path, in the same _log.Warn style used elsewhere in the class, and then lets control continue into the existing online branch. Catching Exception broadly matches the file's other handlers. The shell can fail with more than one exception type here, and none of them should stop the fallback.

The online branch is unchanged. If the browser launch itself fails, that exception still propagates as it does today. The doc comment currently says the online manual opens "only when that file is missing", which would no longer be true, so it has to describe the fallback and the logged warning. A test should check that when a PDF exists but cannot be started, the handler does not throw, a warning is logged, and the online address is opened.

Examples: a local PDF exists, no PDF handler is installed, and the section is "#page=4". Today the start error escapes the handler and nothing opens. With the change, a warning naming the PDF path is logged and the online manual address with "#page=4" appended is executed. If the PDF exists and opens normally, the method still returns right after Execute, and nothing else happens.

@@ -283,9 +283,10 @@
         }
 
         /// <summary>
-        /// Prefers a manual PDF placed next to the executable. Only when that file is missing does
-        /// it open the online manual. A given section is appended to the address exactly as it is,
-        /// with no separator added; for example, "#page=4" is concatenated unchanged.
+        /// Prefers a manual PDF placed next to the executable. When that file is missing, or the
+        /// shell cannot open it, it opens the online manual instead; the failure is logged as a
+        /// warning. A given section is appended to the address exactly as it is, with no separator
+        /// added; for example, "#page=4" is concatenated unchanged.
         /// </summary>
         private void OnOpenHelpEvent(OpenHelpEvent e)
         {
@@ -295,8 +296,17 @@
 
             if (File.Exists(offlineManual))
             {
-                Execute(offlineManual);
-                return;
+                try
+                {
+                    Execute(offlineManual);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The file exists but could not be opened, for example because no program is
+                    // associated with PDF files. Fall back to the online manual below.
+                    _log.Warn("Could not open offline user manual: " + offlineManual + ".", ex);
+                }
             }
 
             if (string.IsNullOrWhiteSpace(e.Section))
